Loading a flat key/value JSON file silently loses data as soon as one value is not a quoted string. A number, true, false, null or an array stops the parser, and every pair after it is dropped without any sign of failure. For example, {"a":"1","b":2,"c":"3"} gives back only a. Hand-edited locale files can easily contain such values. The parser should keep numbers and booleans as their literal text, drop null values, and skip arrays the way it already skips nested objects. It should still stop on anything it genuinely cannot read.

ParseObject reads a pair by reading a quoted key, expecting a colon, and then looking at the value. If the value opens with '{', SkipValue steps over it by brace depth. Otherwise it calls TryReadString. That method returns false when the next character is not a double quote, and ParseObject then breaks out of its loop and returns what it has so far. So a bare number, a boolean, null, or an array opening with '[' all end parsing on the spot. The doc comment says so directly for numbers and booleans, with {"a":"1","b":2,"c":"3"} yielding only a.

The program reads locale files with this parser: English from a stream and the other locales from files, each passed straight into ParseObject. Someone who hand-edits a translation file and writes a count as 3 instead of "3", or leaves a value as null, loses every key after that point. Nothing reports it. That is the gap I want to close. WriteObject only ever emits quoted strings, so files this program writes itself are unaffected either way.

My plan is to give the value position three branches. An opening '{' or '[' goes to SkipValue. An opening '"' goes to TryReadString as today. Anything else goes to a new reader for bare literals. That reader takes a token up to the next whitespace, ',', '}' or ']'. It accepts the token if it is exactly true, false, null, or a well-formed JSON number. For true, false and numbers it returns the token text unchanged as the value. For null it succeeds with a null value, and ParseObject then stores nothing for that pair. If the token is empty or is something else, the reader returns false and ParseObject breaks as before. An unquoted word like yes or a stray -01 still ends parsing. That is the honest outcome for text the parser does not understand, and it matches the existing "stop at the first unreadable token" contract.

I keep numbers as their literal text instead of parsing them with double.TryParse and formatting them back. The dictionary holds strings, so there is no reason to round-trip through double. Reformatting would also change what the author wrote: 1.50 would become 1.5, and large exponents would take a different form. double.TryParse is also too permissive for this purpose. Even with the invariant culture and NumberStyles.Float it accepts forms like ".5" or "+1", and on current runtimes it also accepts the infinity and NaN symbols, none of which are JSON. So I write a small strict check of my own. It takes an optional leading minus. It then needs either a single 0 or a run of digits. An optional fraction must have at least one digit, and an optional exponent with e or E, an optional sign, and at least one digit may follow. The check succeeds only if it consumes the whole token. I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII decimal digits that JSON does not allow.

For null I considered storing it as an empty string, but that seems wrong for locale data. An absent key probably lets the caller fall back to the English text. An empty string would instead show a blank label. So a null pair is dropped and never touches the dictionary. One consequence needs spelling out. If the same key appears earlier with a string and later with null, the earlier string survives, because the null does not overwrite it. The doc comment says repeated keys keep their last value. I extend that comment to say that null leaves an earlier value in place, so the rule is stated instead of implied.

Arrays need SkipValue to understand '['. Today SkipValue tracks only '{' and '}', and for any other bare value it skips forward to the next ',', '}' or ']'. For an array like ["x","y"] that would stop at the first comma inside the array, and ParseObject would then try to read "y" as a key. To avoid that, I make the depth-counting branch open on either '{' or '[', raise the depth on either opening bracket and lower it on either closing one. The inner string skipping stays as it is, so brackets and braces inside quoted strings still do not count. I do not check that brackets match. {"a":[1}} would be treated as balanced. That is in keeping with how loose this parser already is, and a malformed file of that shape would have produced garbage before too.

Here are two worked examples. With {"a":"1","b":2,"c":"3"} the present code returns one pair, a = "1". The new code returns three: a = "1", b = "2", c = "3". With {"list":["x","}"],"k":"v"} the present code breaks at '[' and returns an empty dictionary. The new code enters the depth loop at '[', steps over "x" and over the quoted "}" without counting it, closes on ']', sees the comma, and returns k = "v".

Literal tokens end at whitespace, ',', '}' or ']', so {"n":12} reads "12" and leaves the index on '}', and {"n":12 ,"m":"x"} reads "12" and then finds the comma after skipping whitespace. An empty token, as in {"a":,"b":"x"}, makes the literal reader fail, and parsing stops with nothing stored. That matches today's result for that input. A token like tru"e" is not one of the accepted literals, so it also stops parsing.

Metadata keys keep their treatment. The check that drops keys starting with "_" now sits in the same condition as the null check, so a "_version": 2 pair is still dropped, just as "_version": "2" is. A key of "" is still never stored.

The shared index also needs care. The literal reader calls SkipWs first, like TryReadString does, and it only moves the index past the token when it succeeds. On failure ParseObject breaks straight away, so where the index ends up does not matter.

WriteObject and Quote stay as they are. The stored format is unchanged, and anything the program writes and reads back behaves exactly as before. Callers keep the same signature and the same dictionary type. The only difference they will notice is that files containing non-string values now give more pairs instead of a truncated set.

The file header and the ParseObject doc comment both describe the old stopping behaviour, so both need new wording. The SkipValue summary must mention arrays alongside nested objects. Otherwise all three would contradict the code.

Tests should pin down several cases. A mixed object with a string, an integer, a negative decimal with an exponent, true and false should give all of them with exact literal text, for instance "-1.25e-3" staying as it was written. A null value should be dropped, and a null after an earlier string for the same key should leave the string in place. An array containing a quoted brace or bracket should be skipped without disturbing the pair that follows. Invalid numbers such as 01, 1., .5, +1 and -, and an unquoted word, should each stop parsing with only the earlier pairs kept. An underscore-prefixed key with a numeric value should be dropped. Finally, a round trip through WriteObject and ParseObject should still return exactly the input pairs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a flat JSON object whose keys and values are all strings. ParseObject walks the
- * text with one shared index. It keeps string-valued pairs, skips nested objects, and stops at the
- * first token it cannot read, returning the pairs parsed so far. WriteObject writes metadata under
+ * text with one shared index. It keeps string-valued pairs, takes numbers and booleans as their
+ * literal text, drops nulls, skips nested objects and arrays, and stops at the first token it cannot
+ * read, returning the pairs parsed so far. WriteObject writes metadata under
  * keys prefixed with "_", which ParseObject then drops, so metadata never comes back as data.
  * Quote and TryReadString apply matching escapes.
  */
@@ -15,9 +16,11 @@
     internal static class FlatJson
     {
         /// <summary>
-        /// A number or boolean value makes TryReadString fail and ends parsing. For example,
-        /// {"a":"1","b":2,"c":"3"} yields only a. A repeated key keeps its last value, and text not
-        /// starting with '{' gives an empty result.
+        /// A number or boolean value is kept as its literal text, so {"a":"1","b":2,"c":true}
+        /// yields a = "1", b = "2" and c = "true". A null value drops its pair and leaves any earlier
+        /// value for that key in place. Nested objects and arrays are skipped. A repeated key keeps
+        /// its last value, and text not starting with '{' gives an empty result. Parsing still
+        /// stops at the first token it cannot read, such as an unquoted word.
         /// </summary>
         internal static Dictionary<string, string> ParseObject(string json)
         {
@@ -36,14 +39,19 @@
                 if (i >= json.Length || json[i] != ':') break;
                 i++;
                 SkipWs(json, ref i);
-                if (i < json.Length && json[i] == '{')
+                if (i < json.Length && (json[i] == '{' || json[i] == '['))
                 {
                     SkipValue(json, ref i);
                 }
                 else
                 {
-                    if (!TryReadString(json, ref i, out string val)) break;
-                    if (!string.IsNullOrEmpty(key) && key[0] != '_') dict[key] = val;
+                    string val;
+                    if (i < json.Length && json[i] == '"')
+                    {
+                        if (!TryReadString(json, ref i, out val)) break;
+                    }
+                    else if (!TryReadLiteral(json, ref i, out val)) break;
+                    if (val != null && !string.IsNullOrEmpty(key) && key[0] != '_') dict[key] = val;
                 }
                 SkipWs(json, ref i);
                 if (i < json.Length && json[i] == ',') { i++; continue; }
@@ -157,15 +165,72 @@
         }
 
         /// <summary>
-        /// A nested object is skipped by counting brace depth while stepping over strings, so
-        /// braces inside strings do not count. Any other bare value is skipped up to the next ',',
-        /// '}' or ']'.
+        /// Reads a bare true, false, null or number token ending at whitespace, ',', '}' or ']'.
+        /// Numbers and booleans come back as their literal text. Null comes back as a null value so
+        /// the caller can drop the pair. Anything else, including an empty token, returns false
+        /// without consuming the token.
+        /// </summary>
+        private static bool TryReadLiteral(string json, ref int i, out string value)
+        {
+            value = null;
+            SkipWs(json, ref i);
+            int end = i;
+            while (end < json.Length && !char.IsWhiteSpace(json[end]) && json[end] != ',' && json[end] != '}' && json[end] != ']')
+                end++;
+            if (end == i) return false;
+            string token = json.Substring(i, end - i);
+            if (token == "null") { i = end; return true; }
+            if (token == "true" || token == "false" || IsNumber(token))
+            {
+                value = token;
+                i = end;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the whole token is a JSON number: an optional '-', then 0 or digits without a
+        /// leading zero, an optional fraction and an optional exponent, each with at least one digit.
+        /// </summary>
+        private static bool IsNumber(string s)
+        {
+            int p = 0;
+            if (p < s.Length && s[p] == '-') p++;
+            if (p >= s.Length || !IsDigit(s[p])) return false;
+            if (s[p] == '0') p++;
+            else while (p < s.Length && IsDigit(s[p])) p++;
+            if (p < s.Length && s[p] == '.')
+            {
+                p++;
+                if (p >= s.Length || !IsDigit(s[p])) return false;
+                while (p < s.Length && IsDigit(s[p])) p++;
+            }
+            if (p < s.Length && (s[p] == 'e' || s[p] == 'E'))
+            {
+                p++;
+                if (p < s.Length && (s[p] == '+' || s[p] == '-')) p++;
+                if (p >= s.Length || !IsDigit(s[p])) return false;
+                while (p < s.Length && IsDigit(s[p])) p++;
+            }
+            return p == s.Length;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// A nested object or array is skipped by counting bracket depth while stepping over
+        /// strings, so braces and brackets inside strings do not count. Any other bare value is
+        /// skipped up to the next ',', '}' or ']'.
         /// </summary>
         private static void SkipValue(string json, ref int i)
         {
             SkipWs(json, ref i);
             if (i >= json.Length) return;
-            if (json[i] == '{')
+            if (json[i] == '{' || json[i] == '[')
             {
                 i++;
                 int depth = 1;
@@ -182,8 +247,8 @@
                         }
                         continue;
                     }
-                    if (c == '{') depth++;
-                    else if (c == '}') depth--;
+                    if (c == '{' || c == '[') depth++;
+                    else if (c == '}' || c == ']') depth--;
                 }
                 return;
             }
